XtraSlider shows its value either in a label or in a text box, and the layout code works out again and again which of the two is in use. The same choice is spelled out in every placement calculation and once more inside a long nested conditional that sizes the value panel, where it is hard to read and easy to get wrong in one spot. Please simplify this so that the size of the field in use is decided once and the panel sizing reads plainly. Placement, sizes, visibility and the public members must stay exactly as they are today.

The slider has two controls for its value, _Label and _TextBox, and TextAsLabel says which one counts. The layout needs the size of whichever is in use, and today it asks by writing TextAsLabel ? _Label.Size.Height : _TextBox.Size.Height, or the Width twin, at each point of need. That phrase stands twice in the vertical placement, three times in the horizontal placement and twice in the sizing of _ValuePanel. Seven copies of one decision is the weakness: a slip in one of them would misplace only one alignment, and nothing would point to the cause.

The sizing of _ValuePanel is the worst of these. It is a single assignment with a conditional on _ValuePanel.Visible, inside that another on ValuePosition, and inside each branch the label or text box choice, with comments wedged between new Size and its argument list. The rule underneath is short. A hidden panel is empty, a panel at the left or right takes the field's width and the control's height, and any other panel takes the control's width and the field's height.

I want one private property that returns the size of the field in use, and one method that returns the panel size. The layout code already leans on small getters, such as GetValuePanelDock right after the panel sizing, so GetValuePanelSize fits the way SetControlsLayout reads. The comment there about a hidden panel getting zero size stays true and stays where it is, because the assignment remains at that point.

The property returns a Size rather than the control itself. Returning the control would need a cast to a common base class, since the label and the text box are different types, and the callers would still only read its dimensions. With a Size the expression stays the one used now, merely taken as a whole before Width or Height is picked.

I considered using ValueBoxSize, which sounds like the same thing, but it is the wrong source. It is the configured size that callers set, while the layout reads the real size of the control. The two can probably differ, for instance when the label adapts its width to its text or the text box insists on its own height. Some sliders in the program ask for a box of 40 by 14, and others turn TextAsLabel off, so I must not replace measured sizes with configured ones. The summary on the new property says that it is the current size, to keep the two apart.

A worked example for the vertical case: say the panel is 40 high, the label 14 and the text box 20. With TextAsLabel true, Center gives (40 - 14) / 2 = 13 and Far gives 40 - 14 = 26. With it false the results are 10 and 20. The new lines subtract ValueFieldSize.Height, which is 14 or 20 in the same two situations, so the points are again 13 and 26, or 10 and 20. The division stays an integer division over the same difference, so an odd remainder is cut off just as before.

For the panel, take a slider of 200 by 40 with a label of 50 by 14. At the left or right the present expression yields 50 by 40, at the top or bottom 200 by 14, and with the panel hidden Size.Empty. The new method gives the same three answers. In the horizontal placement with a panel 200 wide, Far yields an X of 150 when RightToLeft is No and 0 otherwise, and the default case is the mirror of that. I leave those right-to-left conditions alone, because they are a separate decision.

One edge needs care. The present conditional only tests for Left and Right, so every other ValuePosition falls into the branch that uses the full width. It would be tempting to write the new method as a switch that throws for an unknown position, as the placement code does, but that would add a failure the sizing does not have now. I keep the plain test and let the last return cover the rest.

HandleTextAsLabel holds the same choice in another shape: an if and an else that set the two Visible flags to opposite constants. Assigning !TextAsLabel to the text box and TextAsLabel to the label says this directly. The text box is still set first and the label second, so any visibility events keep their order. The check of _ValuePanel.Visible against ShowValue around it stays, and so do the calls to SetValueDisplayed and SetControlsLayout after it.

No caller has to change, since both additions are private and no public member is touched. A test should pin the layout from outside: for label and text box, for each ValuePosition and Alignment and for both reading directions, compare the bounds of the child controls before and after. It should also cover ShowValue set to false, where the panel has to be empty, and switching TextAsLabel on a created control, where exactly one of the two fields is to be visible.

@@ -256,19 +256,20 @@
 			// is skipped, and OnCreateControl applies the TextAsLabel value once the control is shown.
 			if (_ValuePanel.Visible == ShowValue)
 			{
-				if (TextAsLabel)
-				{
-					_TextBox.Visible = false;
-					_Label.Visible = true;
-				}
-				else
-				{
-					_TextBox.Visible = true;
-					_Label.Visible = false;
-				}
+				_TextBox.Visible = !TextAsLabel;
+				_Label.Visible = TextAsLabel;
 				SetValueDisplayed();
 				SetControlsLayout();
 			}
+		}
+
+		/// <summary>
+		/// Gets the current size of the control that displays the value, which is either the label
+		/// or the text box, depending on the TextAsLabel property.
+		/// </summary>
+		private Size ValueFieldSize
+		{
+			get { return TextAsLabel ? _Label.Size : _TextBox.Size; }
 		}
 
 		/// <summary>
@@ -531,9 +532,9 @@
 					switch (Alignment)
 					{
 						case HorzAlignment.Center:
-							return new Point(0, (_ValuePanel.Height - (TextAsLabel ? _Label.Size.Height : _TextBox.Size.Height)) / 2);
+							return new Point(0, (_ValuePanel.Height - ValueFieldSize.Height) / 2);
 						case HorzAlignment.Far:
-							return new Point(0, _ValuePanel.Height - (TextAsLabel ? _Label.Size.Height : _TextBox.Size.Height));
+							return new Point(0, _ValuePanel.Height - ValueFieldSize.Height);
 						default:
 							return new Point(0, 0);
 					}
@@ -542,11 +543,11 @@
 					switch (Alignment)
 					{
 						case HorzAlignment.Center:
-							return new Point((_ValuePanel.Width - (TextAsLabel ? _Label.Size.Width : _TextBox.Size.Width)) / 2, 0);
+							return new Point((_ValuePanel.Width - ValueFieldSize.Width) / 2, 0);
 						case HorzAlignment.Far:
-							return RightToLeft == RightToLeft.No ? new Point(_ValuePanel.Width - (TextAsLabel ? _Label.Size.Width : _TextBox.Size.Width), 0) : new Point(0, 0);
+							return RightToLeft == RightToLeft.No ? new Point(_ValuePanel.Width - ValueFieldSize.Width, 0) : new Point(0, 0);
 						default:
-							return RightToLeft == RightToLeft.No ? new Point(0, 0) : new Point(_ValuePanel.Width - (TextAsLabel ? _Label.Size.Width : _TextBox.Size.Width), 0);
+							return RightToLeft == RightToLeft.No ? new Point(0, 0) : new Point(_ValuePanel.Width - ValueFieldSize.Width, 0);
 					}
 				default:
 					throw new NotSupportedException
@@ -872,6 +873,22 @@
 		}
 
 		/// <summary>
+		/// Returns the size of the _ValuePanel, based on its visibility and position as well as
+		/// the size of the slider's value field.
+		/// </summary>
+		/// <returns></returns>
+		private Size GetValuePanelSize()
+		{
+			if (!_ValuePanel.Visible)
+				return Size.Empty;
+			// beside the track bar: as wide as the value field, using the full height
+			if (ValuePosition == TabAlignment.Left || ValuePosition == TabAlignment.Right)
+				return new Size(ValueFieldSize.Width, Height);
+			// above or below the track bar: as high as the value field, using the full width
+			return new Size(Width, ValueFieldSize.Height);
+		}
+
+		/// <summary>
 		/// Centralized control layout (alignment, placement)
 		/// </summary>
 		private void SetControlsLayout()
@@ -885,20 +902,7 @@
 			Controls.SetChildIndex(_ValuePanel, GetValuePanelChildIndex());
 			// A hidden value panel gets zero size, so the track bar's size calculations, which
 			// subtract the panel's width or height, use the full control.
-			_ValuePanel.Size = _ValuePanel.Visible ? 
-				ValuePosition == TabAlignment.Left || ValuePosition == TabAlignment.Right ?	
-					new Size // fix _ValuePanel's width according to the remaining space at its location 
-							 // that results from _TrackBar.Properties.Orientation
-					(
-						TextAsLabel ? _Label.Size.Width : _TextBox.Size.Width, Height
-					) : 
-					new Size // fix _ValuePanel's height according to the remaining space at its location 
-							 // that results from _TrackBar.Properties.Orientation
-					(
-						Width, TextAsLabel ? _Label.Size.Height : _TextBox.Size.Height
-					) :
-				// else _ValuePanel is invisible
-				Size.Empty;
+			_ValuePanel.Size = GetValuePanelSize();
 			// Dock is set before locations and sizes. The getters that follow read
 			// _ValuePanel.Width and Height, which docking has already settled by then.
 			_ValuePanel.Dock = GetValuePanelDock();
